The plot rows sent to the phone remote pass their numbers on exactly as received, including NaN and infinity. Such values cannot be written as ordinary JSON numbers, so a single graphic, fixture or pixel with a broken position, size or rotation can spoil the plot data for everything else on the stage. Pixel, graphic and fixture rows should always carry finite numbers: any position, width, height or rotation that is NaN or infinite should come out as 0. Finite values must come through exactly as they do today, and existing callers should not need to change.

The three plot rows are plain positional record structs. PlotPixelStrandSummary and PlotFixtureSummary each carry a double X and Y, and PlotElementSummary carries X, Y, Width, Height and Rotation. Each property simply holds whatever double the constructor is given, so NaN and both infinities go straight through to whoever reads the row.

That matters because of what the rows are for. The comments on the graphic and fixture rows say they feed the phone remote's plot page, so they are probably turned into JSON on the way out; the sending code still has to be checked for that. With its default number handling, System.Text.Json refuses to write a NaN or infinite double and throws an ArgumentException. The exception stops the whole write, so if the rows travel in one message, one bad row costs the phone every good row beside it.

The bad values have a plausible way in. The main window builds the graphic's width and height as a base size multiplied by the element's scale, and it copies the canvas positions of fixtures and pixels without looking at them. A scale that is NaN gives a NaN width and height, and WPF itself uses NaN for an unset canvas position. I do not know that any show holds such a value today, but nothing in these rows stops one.

I want the rows themselves to guarantee finite numbers, because that is the one point every plot value passes through. Checking at each call site would repeat the same test nine times and leave the next caller free to forget it. A JSON converter on the properties would be neat, but it only helps if these structs are serialised directly; if the sender copies them into another shape first, the NaN survives. Letting the serialiser write named literals such as "NaN" would put strings where the phone page probably expects numbers.

So each double property is declared explicitly and initialised from its constructor parameter through a small shared helper, PlotNumber.Finite, which returns the value if double.IsFinite accepts it and 0 otherwise. Parameter names, types and order stay as they are, so the positional calls in the main window compile untouched. The properties keep get and init accessors, so a with expression still works too. An init through with bypasses the helper, because the initialiser only runs with the constructor; the callers I know of all construct the rows, so I accept that and do not add backing fields.

Zero is a sensible stand-in for each field. A rotation of 0 is an unrotated graphic, and a width or height of 0 simply takes up no room. For a position it means the item lands on the zero line of that axis, which is wrong but harmless, and the row still reaches the page with its name. Dropping the row altogether would be a decision for the code that builds the list, and it would hide the item from the operator.

Take a fixture built with X as double.NaN and Y as 120.5. Under the present lines X reads back as NaN, and writing the row as JSON with default options throws. Under the new lines X is 0 and Y is still 120.5, so the row can be written. Take a graphic at X 40, Y 60 with an infinite width and height and a rotation of 90: today both sizes stay infinite, and afterwards they are 0 while 40, 60 and 90 are kept. Negative and very large finite values pass through unchanged, since the helper tests only finiteness and does no clamping.

A test should build each of the three rows with NaN, positive infinity and negative infinity in every double field in turn, and expect 0 there and the original values everywhere else. It should also check that ordinary values, including a negative one, come back exactly, and that a list mixing a bad row with good ones serialises with default options. The mixer row has no doubles and stays as it is.

@@ -10,7 +10,14 @@
 /// <param name="Name">Label of the pixel.</param>
 /// <param name="X">Pixel X position.</param>
 /// <param name="Y">Pixel Y position.</param>
-public readonly record struct PlotPixelStrandSummary(string Name, double X, double Y);
+public readonly record struct PlotPixelStrandSummary(string Name, double X, double Y)
+{
+    /// <summary>Pixel X position, 0 if the given one is not finite.</summary>
+    public double X { get; init; } = PlotNumber.Finite(X);
+
+    /// <summary>Pixel Y position, 0 if the given one is not finite.</summary>
+    public double Y { get; init; } = PlotNumber.Finite(Y);
+}
 
 /// <summary>
 /// A flat per-channel summary row in a fixture profile's mode.
@@ -53,6 +60,16 @@
 public readonly record struct MixerChannelSummary(string Id, string Name, bool Ensemble);
 
 /// <summary>
+/// Keeps the numbers in the plot rows writable as plain JSON numbers.
+/// </summary>
+internal static class PlotNumber
+{
+    /// <summary>Returns the value, or 0 if it is NaN or infinite.</summary>
+    /// <param name="value">Position, size or angle to check.</param>
+    public static double Finite(double value) => double.IsFinite(value) ? value : 0;
+}
+
+/// <summary>
 /// A stage plot graphic on the phone remote's plot page.
 /// </summary>
 /// <param name="TypeKey">Plot icon key.</param>
@@ -64,7 +81,23 @@
 /// <param name="FlipH">Mirrored horizontally.</param>
 /// <param name="FlipV">Mirrored vertically.</param>
 public readonly record struct PlotElementSummary(string TypeKey, double X, double Y, double Width, double Height,
-    double Rotation, bool FlipH, bool FlipV);
+    double Rotation, bool FlipH, bool FlipV)
+{
+    /// <summary>Centre X, 0 if the given one is not finite.</summary>
+    public double X { get; init; } = PlotNumber.Finite(X);
+
+    /// <summary>Centre Y, 0 if the given one is not finite.</summary>
+    public double Y { get; init; } = PlotNumber.Finite(Y);
+
+    /// <summary>Drawn width, 0 if the given one is not finite.</summary>
+    public double Width { get; init; } = PlotNumber.Finite(Width);
+
+    /// <summary>Drawn height, 0 if the given one is not finite.</summary>
+    public double Height { get; init; } = PlotNumber.Finite(Height);
+
+    /// <summary>Rotation in degrees, 0 if the given one is not finite.</summary>
+    public double Rotation { get; init; } = PlotNumber.Finite(Rotation);
+}
 
 /// <summary>
 /// A fixture on the phone remote's plot page.
@@ -73,4 +106,11 @@
 /// <param name="Name">Fixture label.</param>
 /// <param name="X">Plot X.</param>
 /// <param name="Y">Plot Y.</param>
-public readonly record struct PlotFixtureSummary(Guid Id, string Name, double X, double Y);
+public readonly record struct PlotFixtureSummary(Guid Id, string Name, double X, double Y)
+{
+    /// <summary>Plot X, 0 if the given one is not finite.</summary>
+    public double X { get; init; } = PlotNumber.Finite(X);
+
+    /// <summary>Plot Y, 0 if the given one is not finite.</summary>
+    public double Y { get; init; } = PlotNumber.Finite(Y);
+}
